Starting an asynchronous card authentication hands a callback to native code, but the wrapper does not hold on to that delegate. If a caller passes a method group such as CardAuthenticationCallBacks and keeps no reference of its own, the garbage collector can reclaim the delegate while the terminal may still call back. The wrapper should keep the callback alive for as long as the wrapper itself exists.

At present startAsyncExchange passes func straight to DLLProgram.CardAuthentication_startAsyncExchange and returns the native bool. Its summary says func is not stored, so callers must keep the delegate referenced themselves. That is an easy rule to miss. The sale system demo calls startAsyncExchange(CardAuthenticationCallBacks) with a method group, which probably builds a fresh delegate that nothing else references. Once the call returns, that delegate is unreachable from managed code. Native code that holds the marshalled function pointer can then call into a thunk that has already been freed. The trouble only shows up after a collection, so the fault appears at random times.

The fix sits in the wrapper because it is the object that holds the native handle the callback belongs to. I will add a private field of type ST_CardAuthentication_Callback_Func and assign func to it before forwarding. A GCHandle pinning scheme would also work, but it needs explicit freeing in Dispose, the finalizer and DestroyCardAuthentication, and a plain reference does the same job. A GC.KeepAlive at the call site would protect only the duration of the call, and the danger lies after it returns. The field is assigned whatever the native result, because a failed start costs nothing more than a short-lived reference.

For example, the demo today calls new CCardAuthentication(), then startAsyncExchange(CardAuthenticationCallBacks). The temporary delegate is eligible for collection as soon as the method returns. With the change, the same call leaves the delegate reachable through the wrapper's field, so it survives until CCardAuthenticationClass itself becomes unreachable. A caller that already keeps its own delegate field sees no difference, and the return value is still the native bool in both cases.

There are some edge cases. If startAsyncExchange is called a second time on the same object, the stored delegate is replaced. That is probably fine, because one wrapper appears to drive one exchange at a time. If the native side can keep the first callback registered across a second start, the earlier delegate would need to be retained as well, and that still has to be checked. Passing null stores null, which matches what is forwarded. The caller still has to keep the wrapper alive until the exchange finishes. If the wrapper is collected, the finalizer destroys the native handle, and the delegate may be collected in the same pass. I leave Dispose and DestroyCardAuthentication alone, since the reference goes away with the object. The file header claims the class holds only the handle and a disposed flag, which becomes false, so I reword it. I also rewrite the method summary that tells callers to keep their own reference.

A test should start an exchange through a method group, keep only the wrapper, force GC.Collect and GC.WaitForPendingFinalizers, and then check through a WeakReference to the delegate that it is still alive. It should also check that it becomes collectable once the wrapper is disposed and released.

@@ -1,9 +1,11 @@
 /*
  * Wraps one native card-authentication object behind a .NET class. The constructor asks DLLProgram
  * for a handle, and every other method passes that handle with its arguments to the matching
- * CardAuthentication entry point, returning the native bool as is. Apart from the handle and a
- * disposed flag the class holds no state, so it checks no order of calls: setters, target
- * selection and startAsyncExchange each forward immediately. List overloads first copy their items
+ * CardAuthentication entry point, returning the native bool as is. Apart from the handle, a
+ * disposed flag and the callback last passed to startAsyncExchange, which it keeps referenced so
+ * the garbage collector cannot reclaim it while native code may call it, the class holds no state,
+ * so it checks no order of calls: setters, target selection and startAsyncExchange each forward
+ * immediately. List overloads first copy their items
  * into a fixed 100-slot array, while array overloads forward the caller's array and count.
  * Dispose, the finalizer and DestroyCardAuthentication all free the handle and then zero it, which
  * keeps the native destroy from running twice.
@@ -104,12 +106,21 @@
         }
 
         /// <summary>
+        /// Last delegate handed to startAsyncExchange. Holding it here keeps it reachable for as
+        /// long as this wrapper is, so a delegate created on the fly from a method group is not
+        /// collected while the native side can still invoke it.
+        /// </summary>
+        private ST_CardAuthentication_Callback_Func asyncExchangeCallback = null;
+
+        /// <summary>
         /// Gives the callback to the native side and returns whether the native call succeeded.
-        /// func is not stored in this class, so the caller has to keep the delegate referenced
-        /// while the native side may still invoke it.
+        /// func is stored in asyncExchangeCallback before the call, so callers no longer have to
+        /// keep their own reference to the delegate, only to this wrapper. A later call replaces
+        /// the stored delegate.
         /// </summary>
         public bool startAsyncExchange(ST_CardAuthentication_Callback_Func func)
         {
+            this.asyncExchangeCallback = func;
             return DLLProgram.CardAuthentication_startAsyncExchange(this.intPtrCardAuthentication, func);
         }
 
